When one request to update anatomy codes lists the same anatomy twice with different codes, nothing objects and the result hangs on entry order. Such a request should be refused outright, naming the anatomy, so contradictory input never decides a stored code. Repeats that agree must still be accepted.

Today the only check on the list as a whole is for null. After that each entry is handled on its own inside the transaction: its code is trimmed, or turned into null when blank, and compared with anatomy.Code. Nothing compares one entry with another. If an Id appears with 'K12' and later with 'K13', both are well-formed, so the later one most likely wins and the caller gets a success that hides the contradiction.

I want to look at the whole list before the transaction opens, since the contradiction is visible in the input alone and needs no record. Grouping by dto.Id and counting distinct codes in each group finds it. Refusing every repeated Id would be simpler, but it would break requests whose repeats agree, and those are harmless. Tracking seen codes inside the loop would also work, but it would open a transaction and possibly save something before finding the clash.

The comparison has to use the cleaned value, not the raw text, or '  K12 ' and 'K12' would count as a clash although both mean K12. So the trimming rule moves into a small local function, NormalizeCode, used by the check and by the loop, and the two cannot drift apart. Null and whitespace-only codes both become null and agree with each other, while null against 'K12' is a conflict, because one entry clears the code and the other sets it. 'K12' and 'k12' also conflict, in line with the case-sensitive comparison in the loop.

For the error I reuse RequiredDataNotProvided, which the null check already returns; a more specific status may exist, but I would have to check. One visible consequence is that a contradictory request gets this message ahead of any error the loop would raise. Tests should pin down that 'K12' plus 'K13' for one Id is refused and leaves the stored code alone, that '  K12 ' plus 'K12' still succeeds, and that different Ids may carry different codes.

@@ -77,6 +77,21 @@
                 return OperationResult<IReadOnlyList<AnatomyDto>>.Error(OperationStatus.RequiredDataNotProvided, "A collection of anatomies is required.");
             }
 
+            // Shared by the conflict check and the update so both see the same value for a code.
+            string NormalizeCode(string value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+            // An Id may be repeated as long as every entry for it asks for the same code; otherwise
+            // the stored code would depend on the order of the entries.
+            var conflict = anatomyDtos
+                .GroupBy(dto => dto.Id)
+                .FirstOrDefault(entries => entries.Select(dto => NormalizeCode(dto.Code)).Distinct().Count() > 1);
+            if (conflict != null)
+            {
+                return OperationResult<IReadOnlyList<AnatomyDto>>.Error(
+                    OperationStatus.RequiredDataNotProvided,
+                    $"Anatomy '{conflict.Key}' has been given more than one code in the same request.");
+            }
+
             // Each validation failure below returns from inside this block, so Commit is reached
             // only when every DTO has passed; the using block still disposes the transaction on
             // those early returns.
@@ -100,7 +115,7 @@
                     // Blank or whitespace-only input clears the code to null and other input is
                     // trimmed, e.g. '  K12 ' becomes 'K12'; the ordinal comparison then skips the
                     // save when the stored code is already 'K12'.
-                    string code = string.IsNullOrWhiteSpace(anatomyDto.Code) ? null : anatomyDto.Code.Trim();
+                    string code = NormalizeCode(anatomyDto.Code);
                     if (!string.Equals(anatomy.Code, code))
                     {
                         // The length limit applies to the trimmed value and only when the code
